In the evil pirate camp tutorial, the squad-planning step shows one fixed reminder until enough units are planned. Nothing tells the player how many are planned so far or how many are still needed, so deployment stays blocked with no visible reason. The reminder should show the current planned count against the required count and keep up as units are added to or taken out of the plan. That includes the case where the tutorial drops back to this step. Once the player has left the camp or retreated, the reminder must stay hidden.

Step 2 compares `SquadBuilder.UnitCountInPlans()` with `requiredScallywags`, which is 10, and moves on when the plan reaches it or when a squad is already deployed. Until then the player sees the text behind `TUTORIAL_MORTUGA_2`, fetched and passed to `ShowReminderMessage` inside a block guarded by `CurrentDisplayedStep < CurrentTutorialStep`. The guard reads as a show-once check, so the text is the same whether the plan holds no units or nine.

That matters because the same number decides whether the player may deploy. The comment in `AllowSpawning` says spawning in step 2 is blocked while fewer than 10 units are planned. Someone with seven units planned who tries to deploy is refused, and the reminder gives no hint that three more are needed. The code already has both figures at hand; it just never shows them.

I want the reminder to end in a short progress suffix, planned over required. With 7 units planned, the present lines leave the plain `TUTORIAL_MORTUGA_2` text on screen, and an eighth unit changes nothing. With the new lines the text ends in " (7/10)", and on the next pass with eight units it ends in " (8/10)". At 10 the condition at the top of step 2 holds, so the reminder is hidden and the step advances, exactly as now; a "(10/10)" never appears from this step.

Appending digits to the translated string is deliberate. A placeholder inside the text would read more naturally, but it would mean changing the entry for every language, and this class cannot do that alone. Digits and a slash need no translation. If the existing text already names the number, the suffix repeats it in a harmless way; that wording still has to be checked.

To know when to refresh, I keep the count that is currently on screen in `shownPlannedUnits`, with `NoPlanShown` at -1 for when no count is displayed. A real count is presumably never negative, so the first pass through step 2 always differs from it and shows the reminder. Calling `ShowReminderMessage` on every pass would be simpler, but it might restart whatever animation the message has, and it would fetch the text each time for nothing. Comparing two integers avoids that.

With the reminder driven by the count, the `CurrentDisplayedStep` guard no longer needs to cover it. It goes on covering the squad card highlight, which should not be triggered again every time a unit is added. So the two concerns separate: the message follows the plan, and the highlight keeps its present condition.

The fallback from step 3 is the case that is easiest to get wrong. The header comment says step 3 returns to step 2 when the plan drops below the required count. Suppose the last count shown is 9, a tenth unit goes in, the step advances and the reminder is hidden, and then one unit is taken out again. The plan is back at 9. If the remembered count were still 9, nothing would look changed and the reminder would stay hidden. Hiding therefore has to reset the remembered count as well, and with that the returning player sees " (9/10)".

For that reason hiding and resetting sit together in `HideReminder`, used by step 2 and by both branches of `CheckForAbort`. The field then means one thing only: the count on display, or nothing. `PrepareFirstRun` also sets it to `NoPlanShown` next to `CurrentTutorialStep = 0`, so a repeated run of the tutorial does not inherit a count from the previous one.

Aborting needs care too. According to the header comment, each `Run` call checks for abort first and then handles the current step. Leaving the camp or retreating hides the reminder in `CheckForAbort`, but the step code may still run in the same call. A refreshing reminder would then reappear immediately, since the remembered count has just been cleared. `UpdatePlanReminder` therefore returns early when `HasLeftRaid` is true, which tests the same two conditions as the abort check.

I considered reading `ShouldAbort` for this instead, as `PrepareFirstRun` sets it to false. It is probably what `Abort` sets to true, but that would rest on the base class, whereas the camp and retreat conditions are the ones that hide the message here. There is one small side effect: if step 2 is entered for the first time on a call where the raid has already been left, the reminder is no longer shown at all, which is the wanted result. I leave the two separate checks in `CheckForAbort` as they are, including the possible double abort its comment mentions.

Step 2 now reads the planned count once into `plannedUnits` and uses it both for the threshold and for the text, so the two cannot disagree within a pass. The count covers units in the plan whatever their type, just as the threshold does today, so the displayed figure is the one that actually governs the step. One thing to confirm in play is that `ShowReminderMessage` replaces a message that is already up; with its single text and fixed position it probably does, but the step now relies on it.

A test should pin down the text at a few counts: 0 planned gives a suffix of " (0/10)", 7 gives " (7/10)", and going down from 7 to 6 updates it as well. An unchanged count should cause no further `ShowReminderMessage` call. Going from 9 to 10 and back to 9 through step 3 should bring the reminder back with " (9/10)". Retreating during step 2, even if the plan empties at the same moment, should leave the reminder hidden, and a deployed squad should still advance the step with fewer than 10 units planned.

@@ -4,7 +4,8 @@
  * scallywags, and each `Run` call first checks for abort and then handles the current step. Steps
  * advance on guide dismissal, on the planned unit count and on deployed squads, and step 3 falls
  * back to step 2 when the plan drops below the required count. `AllowSpawning` blocks deployment
- * until the squad step is met.
+ * until the squad step is met. While the squad is being planned, the step 2 reminder shows the
+ * planned unit count against the required count and is refreshed whenever the plan changes.
  */
 using UnityEngine;
 
@@ -14,9 +15,20 @@
 
 
     /// <summary>
-    /// Threshold used by both `AllowSpawning` and steps 2 and 3.
+    /// Threshold used by both `AllowSpawning` and steps 2 and 3. The step 2 reminder also shows it
+    /// as the target of the squad plan.
     /// </summary>
     int requiredScallywags = 10;
+
+    /// <summary>
+    /// Value of `shownPlannedUnits` while no planned unit count is on screen.
+    /// </summary>
+    const int NoPlanShown = -1;
+
+    /// <summary>
+    /// Planned unit count that the step 2 reminder currently displays.
+    /// </summary>
+    int shownPlannedUnits = NoPlanShown;
 
     public TutorialRifleTower() : base()
     {
@@ -48,6 +60,7 @@
         StartTime = Time.time;
         ShouldAbort = false;
         CurrentTutorialStep = 0;
+        shownPlannedUnits = NoPlanShown;
 
         if (RaidManager.Instance != null)
         {
@@ -67,15 +80,53 @@
         if (!TutorialsManager.Instance.InEvilPirateCamp())
         {
             this.Abort();
-            GUIManager.Instance.HideReminderMessage();
+            HideReminder();
         }
 
         if (RaidManager.Instance.Retreated == true)
         {
             this.Abort();
-            GUIManager.Instance.HideReminderMessage();
-        }
-
+            HideReminder();
+        }
+
+    }
+
+    /// <summary>
+    /// True once the player is out of the evil pirate camp or has retreated from the raid.
+    /// </summary>
+    bool HasLeftRaid()
+    {
+        return !TutorialsManager.Instance.InEvilPirateCamp() || RaidManager.Instance.Retreated == true;
+    }
+
+    /// <summary>
+    /// Shows the step 2 reminder with the planned and required unit counts, for example "(7/10)".
+    /// Does nothing while the count on screen is still correct.
+    /// </summary>
+    void UpdatePlanReminder(int plannedUnits)
+    {
+        // The current step is still handled after an abort, so the reminder must not come back
+        // once the raid has been left.
+        if (plannedUnits == shownPlannedUnits || HasLeftRaid())
+        {
+            return;
+        }
+
+        string message = Language.Get("TUTORIAL_MORTUGA_2", "Tutorial");
+        message += " (" + plannedUnits + "/" + requiredScallywags + ")";
+        GUIManager.Instance.ShowReminderMessage(message, 0, -210);
+
+        shownPlannedUnits = plannedUnits;
+    }
+
+    /// <summary>
+    /// Hides the reminder and forgets the displayed count, so that a later return to step 2 shows
+    /// the reminder again even when the count is the same as before.
+    /// </summary>
+    void HideReminder()
+    {
+        GUIManager.Instance.HideReminderMessage();
+        shownPlannedUnits = NoPlanShown;
     }
 
     public override bool AllowSpawning()
@@ -152,20 +203,23 @@
 			//*********************			
 			case 2:
 			{
+				int plannedUnits = SquadBuilder.UnitCountInPlans();
+
 				// Either ten planned scallywags or an already deployed squad moves the tutorial
 				// on.
-				if (SquadBuilder.UnitCountInPlans() >= requiredScallywags || SquadManager.Instance.GetSquadCount() > 0)
-				{
-					GUIManager.Instance.HideReminderMessage();
+				if (plannedUnits >= requiredScallywags || SquadManager.Instance.GetSquadCount() > 0)
+				{
+					HideReminder();
 					AdvanceStep(1);	
 				}
 				else
 				{
+					// The reminder follows the plan, while the highlight below does not depend on
+					// the count.
+					UpdatePlanReminder(plannedUnits);
+
 					if (CurrentDisplayedStep < CurrentTutorialStep)
 					{
-						string message = Language.Get("TUTORIAL_MORTUGA_2", "Tutorial");
-						GUIManager.Instance.ShowReminderMessage(message, 0, -210);
-						
 						//Highlight Squad card when carddeck has opened
 						toHighlight.Clear();
 						toHighlight.element = eHLElement.CARD;
